The daily challenge tests only ever claim the first star tier successfully. If the second or third tier paid the wrong amount, or paid the first tier's gold, nothing would notice. The single-star test says the buttons of tiers 2 and 3 are disabled but checks only tier 2, and a tier that was already claimed is never clicked a second time. I want the tests to cover a full three-star win, with each tier paying its own gold and staying claimed after a restart, and to close those two gaps. These are player rewards, so a wrong or repeated payment matters.

The challenge coverage has one successful claim in it. After a two-star win the test clicks the button of `Items/Item1`, compares the balance with `today.template.GetGold(1)`, sees the button go disabled and closes the reward dialog. Tiers 2 and 3 are clicked only in the single-star test, where the expected outcome is that nothing is paid. So the amounts behind `GetGold(2)` and `GetGold(3)` are never compared with what a player receives.

Suppose the balance is 1000 and the tiers are worth 100, 200 and 300; these figures are only for illustration. If the claim code mistakenly paid the first tier's amount whichever button was clicked, the present claim would take 1000 to 1100, match its expectation and pass. With a three-star win and tier 3 claimed first, the expectation is 1300 while the balance reads 1100, so the same mistake fails on the first claim. With correct code the balance goes 1300, 1500, 1600, and the total of 600 is what has to survive the restart.

There are two smaller gaps. The single-star test states in its comment that the buttons of tiers 2 and 3 are both disabled, yet only `Items/Item2/Button_Get` is checked, so a third button left enabled would get past it as long as the click paid nothing. The test that promises tiers are claimed once also stops at the disabled button after the restart. It never clicks it to see that the gold stays put, although the single-star test already clicks buttons that are not available for just that purpose.

Four claims need the same steps: the existing one and three new ones. I therefore move them into a small helper, `ClaimTier`, which takes the day's challenge data and a tier number. It builds the button path from the tier, requires the button to be pressable, clicks, compares the gold with the balance read just before, requires the button to be disabled and closes the dialog. The existing tier 1 claim goes through it and keeps every check it has. Copying the steps three times would work too, but the copies could easily drift apart in a path or a tier number, which is the very kind of mistake these tests should catch.

The helper reads its own starting balance, so each payment is judged alone. A running total checked only at the end would let two wrong amounts cancel out, for instance if tiers 2 and 3 were swapped. I still compare the total after the restart, because there the question is whether the money was kept.

I claim from tier 3 down to tier 1. The two-star case already expects tiers 1 and 2 to be pressable together before either is claimed, so claiming in any order should probably be allowed. Going from the top makes the new case depend on that, whereas claiming upwards would hide a rule that quietly required the lower tier first. Once all three are claimed, `starGots` must read true three times, mirroring the all-false expectation in the single-star test.

In the single-star test I also require tier 1 to be pressable. Without that, the disabled buttons for tiers 2 and 3 could simply mean that the screen never registered the win at all. Clicking tier 1 is still avoided, so the three false flags remain the right expectation. After the restart in the claimed-once test, a click on the spent button must leave the gold unchanged and open no `UIGetReward`, since a dialog without payment would mislead the player just as much.

One thing still has to be checked when these run: that a result of three stars through `OnMatchResult` makes all three tiers claimable. The one-star and two-star calls take the same arguments, so it probably does. Only test expectations change here; if the new case fails, the fault to look for is in the claim code or the tier amounts.

@@ -205,6 +205,22 @@
 
 		// ---- daily challenge ----
 
+		/// <summary>
+		/// This claims one star tier on the open challenge screen. The claim must pay exactly that
+		/// tier's gold and leave its button disabled.
+		/// </summary>
+		static void ClaimTier(EveryDayChallengeUserData today, int tier)
+		{
+			string button = "Items/Item" + tier + "/Button_Get";
+			int gold = Money.gold;
+			Assert.True(Pressable(button));
+			Game.Click(button);
+			Game.Run(0.5f);
+			Assert.Equal(gold + today.template.GetGold(tier), Money.gold);
+			Assert.False(Pressable(button));
+			CloseReward();
+		}
+
 		[Fact]
 		public void ChallengeStarTiersAreClaimedOnceAndChallengeGoesToTheDaysLevel()
 		{
@@ -227,11 +243,7 @@
 			int gold = Money.gold;
 			// Claiming tier 1 pays GetGold(1) and disables that tier's button, while tier 2 stays
 			// open.
-			Game.Click("Items/Item1/Button_Get");
-			Game.Run(0.5f);
-			Assert.Equal(gold + today.template.GetGold(1), Money.gold);
-			Assert.False(Pressable("Items/Item1/Button_Get"));
-			CloseReward();
+			ClaimTier(today, 1);
 
 			// After the restart, tier 1 is still claimed and tier 2 is still claimable, so each
 			// tier's claim is kept separately.
@@ -241,6 +253,12 @@
 			Assert.Equal(gold + today.template.GetGold(1), Money.gold);
 			Assert.False(Pressable("Items/Item1/Button_Get"));
 			Assert.True(Pressable("Items/Item2/Button_Get"));
+
+			// Clicking the claimed tier again pays nothing and opens no reward dialog.
+			Game.Click("Items/Item1/Button_Get");
+			Game.Run(0.5f);
+			Assert.Equal(gold + today.template.GetGold(1), Money.gold);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<UIGetReward>());
 
 			Open("Button_Challenge");
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<UICarSelect>());
@@ -265,7 +283,10 @@
 			Account.Instance.everyDayChallenge.OnMatchResult(today.template.levelId, -1, true, 1, 0, 0);
 			Open("activityIcon/Button_a2");
 			int gold = Money.gold;
+			// Tier 1 being claimable proves that the screen has seen the win.
+			Assert.True(Pressable("Items/Item1/Button_Get"));
 			Assert.False(Pressable("Items/Item2/Button_Get"));
+			Assert.False(Pressable("Items/Item3/Button_Get"));
 			Game.Click("Items/Item2/Button_Get");
 			Game.Click("Items/Item3/Button_Get");
 			Game.Run(0.5f);
@@ -273,6 +294,27 @@
 			// starGots has one flag per tier, three in all. Tier 1 also stays false because its
 			// button was never clicked.
 			Assert.Equal(new[] { false, false, false }, today.starGots);
+		}
+
+		[Fact]
+		public void AThreeStarWinPaysEachTierItsOwnGold()
+		{
+			Game.ToMenu();
+			EveryDayChallengeUserData today = Account.Instance.everyDayChallenge.CurrentChallengeUserData;
+			Account.Instance.everyDayChallenge.OnMatchResult(today.template.levelId, -1, true, 3, 0, 0);
+			Open("activityIcon/Button_a2");
+			int gold = Money.gold;
+			// Claiming from the top down shows that no tier waits for a lower one.
+			for (int tier = 3; tier >= 1; tier--)
+				ClaimTier(today, tier);
+			Assert.Equal(new[] { true, true, true }, today.starGots);
+
+			Game.Restart();
+			Game.ToMenu(false);
+			Assert.Equal(gold + today.template.GetGold(1) + today.template.GetGold(2) + today.template.GetGold(3), Money.gold);
+			Open("activityIcon/Button_a2");
+			for (int tier = 1; tier <= 3; tier++)
+				Assert.False(Pressable("Items/Item" + tier + "/Button_Get"));
 		}
 
 		/// <summary>
